Both ways of starting a drag from the actions list build the dragged data separately, with the same copy of the selection, the same "ItemList" format and the same Move effect. Only one of them explains why the selection is copied. Keep the preparation of the drag in a single place so the two cannot drift apart. What is dragged, and when a drag starts, must not change.

There are two places that begin a drag, and once their conditions hold they do exactly the same thing: create a List<object>, loop over ActionsListView.SelectedItems to fill it, wrap it in a DataObject under "ItemList" and call DragDrop.DoDragDrop with DragDropEffects.Move. The format string is a contract with whatever accepts the drop, so having it twice means a change to one copy silently leaves the other behind. The comments on why the selection is copied and what a drop target has to ask for sit beside only one copy, so someone working on the other has no hint that the copying matters.

I move the shared steps into one private method, DragSelectedItems, and let both handlers call it. The comments go with the code they explain. The conditions stay where they are, because they really differ: one path refuses while a Ctrl key is held, while the other requires that the DataContext of the element under the pointer is among the selected items. Folding those into the helper would need flags or a merged condition, and would blur the one part that is meant to be different. A constant for "ItemList" alone would protect the string but leave the loop and the Move effect duplicated, and with a single remaining use the literal needs no constant.

Take a selection of two actions, A and B, with the left button pressed on A. Today the membership check passes, the loop yields a new list holding A and B, and that list is dragged under "ItemList". With the helper the same check passes and the same list, in the same order, goes out under the same format and effect. If the pointer is over an unselected action C instead, Contains returns false and no drag starts, before and after.

An empty selection deserves a thought. The path with the Ctrl check has no membership test right next to it, so it can probably reach the copy with nothing selected and drag an empty list. I leave that alone: adding a count check to the helper would alter when a drag starts, which is a separate decision. The helper also does no null checking of its own, since it relies on its callers having tested the list view and its selection first; I say so in its summary so that a future third caller knows what is expected.

The list has to remain a fresh List<object> and not become the live SelectedItems, because DoDragDrop blocks until the drop ends and the selection may change meanwhile. A test, if one is set up around the control, should pin down that both paths deliver the selected items in order under "ItemList" with the Move effect, and that altering the selection afterwards leaves the delivered list untouched. The helper is private, so nothing outside the class has to change.

@@ -155,16 +155,7 @@
                 && !Keyboard.IsKeyDown(Key.LeftCtrl)
                 && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Copies the live SelectedItems into a list of its own, so the dragged data does
-                // not follow selection changes made while dragging.
-                IList list = new List<object>();
-                foreach (object item in ActionsListView.SelectedItems)
-                {
-                    list.Add(item);
-                }
-                // DoDragDrop returns only when the drop ends; a drop target must ask for the
-                // "ItemList" format to read the list.
-                DragDrop.DoDragDrop(ActionsListView, new DataObject("ItemList", list), DragDropEffects.Move);
+                DragSelectedItems();
             }
         }
 
@@ -184,13 +175,26 @@
                 && (e.OriginalSource is FrameworkElement)
                 && ActionsListView.SelectedItems.Contains((e.OriginalSource as FrameworkElement).DataContext))
             {
-                IList list = new List<object>();
-                foreach (object item in ActionsListView.SelectedItems)
-                {
-                    list.Add(item);
-                }
-                DragDrop.DoDragDrop(ActionsListView, new DataObject("ItemList", list), DragDropEffects.Move);
-            }
+                DragSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Drags the selected items with a Move effect. Callers decide whether a drag may start and
+        /// have checked that ActionsListView and its SelectedItems exist.
+        /// </summary>
+        private void DragSelectedItems()
+        {
+            // Copies the live SelectedItems into a list of its own, so the dragged data does
+            // not follow selection changes made while dragging.
+            IList list = new List<object>();
+            foreach (object item in ActionsListView.SelectedItems)
+            {
+                list.Add(item);
+            }
+            // DoDragDrop returns only when the drop ends; a drop target must ask for the
+            // "ItemList" format to read the list.
+            DragDrop.DoDragDrop(ActionsListView, new DataObject("ItemList", list), DragDropEffects.Move);
         }
     }
 }
